The main menu can only be backed out of with the mouse: an open row closes only on a click in empty space, and the tutorial note ignores Escape. Escape should dismiss the note, or otherwise close one row per press, leaving no stray highlighted buttons behind.

Frame takes its input from shell.Mouse. While a popup is up, it hands the mouse to popup.Frame and returns; otherwise it goes on to hit-test the active hotspots, and its summary says a click outside every hotspot closes the innermost open row. Nothing here asks about the keyboard, so backing out means finding an empty patch of screen. CloseRow already knows the order in which rows close, so what is missing is a second way to reach it, not a second set of closing rules.

The catch is the pointer. A click that closes a row lands outside every hotspot, whereas Escape can arrive while the pointer rests on a button of the very row being closed. If hovered still refers to that button, the hover pass would probably restore its normal frame on the next tick and draw it back onto a closed row. So I put the hovered button back to normal and forget it before calling CloseRow, which can then erase it along with its row. A hovered button that is Selected is left for CloseRow to reset, since it is the header of an open row. Calling CloseRow straight from the key check would be shorter, but it would leave that ghost.

Take open holding only NetKindOpen and Escape pressed: today open keeps that bit, and with the new lines CloseRow clears it, leaving 0. A second press finds open at 0 and falls through to normal mouse handling, so Escape on the bare top row neither leaves the menu nor makes the hover flicker. With a popup showing, popup.Frame still gets the first say; only if it returns false does Escape close the note and redraw, and the rows beneath stay open for a further press. A frame that closes a row by key returns early, so a click in that same frame cannot close another.

The comment in CloseRow that says one row per click has to mention the key too. A test should open nested rows, rest the pointer on an inner button, press Escape, and check that exactly one row closes and that the button's image does not come back a frame later. It still has to be checked that the shell does not already give Escape a meaning of its own on this screen.

@@ -226,16 +226,21 @@
             Draw(hotspot);
     }
 
-    /// <summary>Tracks hover and handles clicks; a click outside every hotspot closes the
-    /// innermost open row.</summary>
+    /// <summary>Tracks hover and handles clicks; a click outside every hotspot, or Escape, closes
+    /// the innermost open row. Escape also dismisses the tutorial note.</summary>
     public void Frame(float deltaTime)
     {
         var mouse = shell.Mouse;
+        var back = Input.GetKeyDown(KeyCode.Escape);
         if (popup != null)
         {
             if (popup.Frame(mouse)) { popup = null; Redraw(); }
+            else if (back) { popup.Close(); popup = null; Redraw(); }
             return;
         }
+
+        // With no row open Escape does nothing, so the hover is left alone.
+        if (back && open != 0) { StepBack(); return; }
 
         // The first active hotspot under the pointer wins; overlapping hotspots resolve by
         // insertion order.
@@ -276,11 +281,24 @@
         else Click(target);
     }
 
+    /// <summary>Drops the hover, then closes the innermost open row; the pointer may rest on a
+    /// button of that row, which must not be drawn again once erased.</summary>
+    private void StepBack()
+    {
+        if (hovered != null && !hovered.Selected)
+        {
+            SetNormal(hovered);
+            Draw(hovered);
+        }
+        hovered = null;
+        CloseRow();
+    }
+
     /// <summary>Closes the innermost open row.</summary>
     private void CloseRow()
     {
         // Rows close innermost first: network kind, then host/join, then melee, then characters,
-        // one per click.
+        // one per click or press of Escape.
         if ((open & NetKindOpen) != 0)
         {
             open &= ~NetKindOpen;
